After a team member dies, the health bars stop matching the members they belong to. Hits, heals and deaths reported for a member are applied by position among the survivors rather than to that member's own slot. So once the leader falls, damage to the left member moves the right member's bar, and a death can land on the wrong bar or be dropped. The staggered show-up of the bars can also break if someone dies while it is running. Each report should always reach the reporting member's own bar, whoever has died.

Refresh turns the PlayerType into an int and uses it directly as an index into curHpList. That list only holds the bars of members still alive, and a death removes an entry with RemoveAt, which shifts every later entry down by one. The file's own header says so, and the comment in the Dead case gives an example. The slot number a caller passes and the position of that member's bar in the list only agree until the first death. After that, each member behind the dead one is off by one.

The rest of the class does not work this way. RefreshRoleHp treats the same PlayerType as a slot: it indexes hpController[(int)playerType] and uses Array.IndexOf to put the bar back in slot order. Init fills slot 0 with the leader, slot 1 with the left member and slot 2 with the right member. The game panel probably forwards each member's own PlayerType to Refresh. So only Refresh reads the value as a list position, and that is the cause.

Take the leader dying first. Refresh(Leader, Dead) has playerIndex 0 < 3, so the leader's bar gets SetDead and the list becomes [left, right]. Now the left member takes a hit: Refresh(Left, Hurt, 0.4) gives playerIndex 1, and curHpList[1] is the right member's bar, which drops to 0.4 while the left bar keeps its old value. If the right member then dies, playerIndex 2 is not below Count 2, so nothing is marked dead and saveRoleNum is written back as 2. The result screen would report a survivor who is dead.

A duplicate Dead report is worse. If the leader's death arrives twice, the second report finds the left member at index 0, marks that bar dead and removes it. So a living member disappears from the HUD and from saveRoleNum.

The fix is to resolve the bar by slot: take hpController[(int)playerType] and act only if that bar is still in curHpList. Dead then removes that exact object with Remove instead of RemoveAt. Hurt and AddHp refresh that bar. A slot that is no longer alive, or a value outside the array, gives no bar, and the case does nothing except its counters.

Under the new lines, the same sequence behaves correctly. The leader dies, and the list becomes [left, right]. Refresh(Left, Hurt, 0.4) finds hpController[1], which is still in the list, and sets the left bar to 0.4. Refresh(Right, Dead) finds hpController[2], marks it dead, removes it, and saveRoleNum becomes 1. A repeated Dead for the leader finds a bar that is no longer in the list, so nothing changes and saveRoleNum is written again with the same count.

I also considered keeping the index approach and having callers translate slots into current positions. That would push knowledge of this class's internal list onto every caller, and it would still conflict with RefreshRoleHp, which already speaks in slots. Another option is to drop curHpList and keep a bool per slot. But ShowRoleHp and RefreshRoleHp both depend on the ordered list of live bars, so replacing it is a larger change than the bug needs. The list stays. Refresh only stops reading it by position.

ShowRoleHp has the same fault in a time-delayed form. It starts one coroutine per list index, with delays of 0, showHpDelayTime, twice that, and so on. Each coroutine looks up curHpList[index] again after its WaitForSeconds. With showHpDelayTime at 0.5 and the leader dying at 0.3 s, the coroutine for index 1 shows the right member's bar at 0.5 s. The one for index 2 then indexes a two-element list at 1.0 s and throws. The left bar, which was switched off at the start, never comes back. Passing the HpController itself to ShowBtn removes this, because the coroutine then turns on the bar it turned off, whatever happens to the list in between. A member who dies during the delay still gets their bar turned on. That matches how a dead bar looks once the bars are already shown, and I keep it that way rather than hiding it.

To keep the slot rule in one place, I add a small private lookup that returns the live bar for a PlayerType or null, plus a helper that returns the slot of a given bar. RefreshRoleHp's ordering loop uses the second helper instead of calling Array.IndexOf inline. Its behaviour there is unchanged: for [leader, right] with the left member restored, the loop still stops at index 1. The null checks compare Unity objects, so the engine's overloaded equality applies. That is harmless here, because the controllers live as long as the panel.

Other behaviour stays as it is. Relive still calls Init and sets saveRoleNum to 3. Hurt still counts beAttackedNum even when the slot is gone, as the present code does when the index check fails. RefreshHeTiJiJia still re-initialises only slot 0. The public signatures the game panel calls keep their shape, so Init, ShowRoleHp and Refresh compile as before. The header comment and the comment in the Dead case describe the shifting indices as intended, so both have to be rewritten to describe lookup by slot.

A test should kill the leader and then send Hurt for the left member, and check that slot 1's bar receives the value while slot 2's bar does not. It should kill the left member and then the right, and expect saveRoleNum to reach 1. It should send Dead twice for the same slot and expect the second call to change nothing. For ShowRoleHp, it should report a death between the first and last delays and check that no exception occurs and that each surviving slot's own bar ends up active.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HUD health bars for three team slots and a list, curHpList, of the bars for members
- * still alive, in slot order. Refresh indexes that list by PlayerType, so after a death the
- * members that remain move down in index. RefreshRoleHp puts a slot back at its ordered position.
+ * still alive, in slot order. Refresh looks a bar up by its slot, the PlayerType value, and acts
+ * only if that slot is still in the list, so a death never moves another member onto the wrong
+ * bar. RefreshRoleHp puts a slot back at its ordered position.
  * The live-member count and the hit count are written to GameResultInfo.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
 	//角色血量显示间隔.
 	public float showHpDelayTime = 0;
 	private List<HpController> curHpList = new List<HpController>();
+
+	/// <summary>
+	/// 按槽位取存活角色的血条,槽位已阵亡或越界时返回null
+	/// </summary>
+	private HpController GetLiveController(PlayerType playerType) {
+		int slot = (int)playerType;
+		if (slot < 0 || slot >= hpController.Length) {
+			return null;
+		}
+		HpController controller = hpController[slot];
+		return curHpList.Contains(controller) ? controller : null;
+	}
+	/// <summary>
+	/// 血条对应的槽位 0:领队 1:左 2:右
+	/// </summary>
+	private int SlotOf(HpController controller) {
+		return System.Array.IndexOf(hpController,controller);
+	}
 
 	public void Init() {
 		curHpList.Clear();
@@ -36,20 +55,21 @@
 		hpController[0].Init(1009,heTi);
 	}
 	public void Refresh(PlayerType playerType,PlayerStateType stateType,float hpPercent) {
-		int playerIndex = (int)playerType;
+		// The bar is found by slot, so a member keeps its own bar after others die.
+		HpController controller = GetLiveController(playerType);
 		switch(stateType) {
 		case PlayerStateType.Dead:
-			if (playerIndex < curHpList.Count) {
-				curHpList[playerIndex].SetDead();
-				// RemoveAt shifts later entries down. For example, when left (index 1) dies, the
-				// list becomes [leader, right], and right is now reached with index 1.
-				curHpList.RemoveAt(playerIndex);
+			if (controller != null) {
+				controller.SetDead();
+				// Remove the slot's own bar. A repeated death for the same slot finds no bar
+				// and leaves the other members untouched.
+				curHpList.Remove(controller);
 			}
 			GameResultInfo.instance.saveRoleNum = curHpList.Count;
 			break;
 		case PlayerStateType.Hurt:
-			if(playerIndex < curHpList.Count) {
-				curHpList[playerIndex].RefreshHp(hpPercent);
+			if(controller != null) {
+				controller.RefreshHp(hpPercent);
 			}
 			GameResultInfo.instance.beAttackedNum++;
 			break;
@@ -59,8 +79,8 @@
 			GameResultInfo.instance.saveRoleNum = 3;
 			break;
 		case PlayerStateType.AddHp:
-			if(playerIndex < curHpList.Count) {
-				curHpList[playerIndex].RefreshHp(hpPercent);
+			if(controller != null) {
+				controller.RefreshHp(hpPercent);
 			}
 			break;
 		}
@@ -73,14 +93,15 @@
 		// Each bar waits one more step than the one before. With showHpDelayTime 0.5 and three
 		// bars, they appear at 0, 0.5 and 1.0 s.
 		for(int i = 0;i < curHpList.Count; i++){
-			StartCoroutine(ShowBtn(i,t));
+			StartCoroutine(ShowBtn(curHpList[i],t));
 			t +=  showHpDelayTime;
 		}
 	}
-	IEnumerator ShowBtn(int index,float delayTime) {    
-		curHpList[index].gameObject.SetActive(false);
+	IEnumerator ShowBtn(HpController controller,float delayTime) {    
+		// The bar is held directly, so a death during the delay cannot make this show another bar.
+		controller.gameObject.SetActive(false);
 		yield return new WaitForSeconds(delayTime);    
-		curHpList[index].gameObject.SetActive(true);
+		controller.gameObject.SetActive(true);
 	}
 	public void RefreshRoleHp(PlayerType playerType,int roleId,float hpPercent) {
 		if(curHpList.Contains(hpController[(int)playerType])) {
@@ -90,7 +111,7 @@
 			// Finds the first live entry whose slot is not below the target slot. Example: the
 			// list is [leader, right] and left (slot 1) is being restored. Leader's slot 0 is
 			// below 1, so index becomes 1; right's slot 2 is not, so left is inserted at 1.
-			while(index < curHpList.Count && System.Array.IndexOf(hpController,curHpList[index]) < (int)playerType) {
+			while(index < curHpList.Count && SlotOf(curHpList[index]) < (int)playerType) {
 				index++;
 			}
 			curHpList.Insert(index,hpController[(int)playerType]);
